The end-of-game score popup shows every earned number (base score, card bonus, time bonus and final score) fully formed from the moment its row fades in. The staged reveal already paces the rows with sounds, but the numbers themselves just appear, which makes the payoff feel flat. The earned values should roll up from zero to their result as each row is revealed, with the final score taking a little longer. The record rows should stay as plain reference numbers. Designers need to be able to switch the counting off and tune its length per popup.

Today showFull does all of its text work up front. It calls hideRows, works out the base score by taking scoreFromTime (and bonusCardScore when the cards row exists) away from finalScore, and then writes every value text with Formatter.commaSep before any animation starts. The comment there says so: each row already holds its final value when it fades in. The rest of the coroutine is pacing. The window springs in, then each row plays a sound, fades its label in, fades its value in about animSpeed * 0.333 seconds later, and waits animSpeed * 1.5 before the next row. So the sequence is carefully timed, but the numbers are static. That is the gap: the reveal has rhythm and sound, and the figures the player actually earned just pop into view.

I want the four earned values, base score, cards, time bonus and final score, to count from zero to their result as their rows appear. The day-high and all-time-high rows are references the player is being compared against, so they should keep showing their final numbers straight away. Counting those would also blur the yellow-versus-gray highlight, which is about whether the player beat them, not about what they are.

The counting belongs in this class, because the pacing and the value fields both live here. The natural shape is a small coroutine that takes a TMP_Text, a target, a duration and a delay, waits the delay, then writes intermediate values each frame and always writes the exact target last. I start one alongside each value fade, using the same delay the fade uses, so the digits start moving the moment the value becomes visible. The file already drives everything through StartCoroutine and WaitForSeconds, so this fits without any new dependency. Time.deltaTime and Mathf come from UnityEngine, which the file already imports.

I could instead fold the counting into the Anims helpers, for example by passing a per-frame callback to fadeIn. But the only callback fadeIn takes in this file is a completion callback, and I would be guessing at its internals. A separate coroutine keeps the fade and the count independent. Subclasses that call Anims.fadeIn directly on their own rows are unaffected.

The initial text matters. If the values were still written as final numbers up front and the count only reset them when it started, a value could show its final number for a frame before dropping to zero. So the up-front assignments have to write zero when counting is on and the final value when it is off. I wrap that choice in a tiny helper so that the cards, final, time and score assignments read the same way. The day and high assignments stay as they are. With counting off, the up-front texts are exactly what they are today, and the count coroutine simply rewrites the same final text and exits. The off path therefore behaves as it does now.

Two inspector settings go under the existing Settings foldout next to showStages and showFinalSubtext. One is a bool to turn counting on and off. The other is the count length in seconds. Both are public serialized fields with initialisers, so prefabs that predate them pick up the defaults. I default counting to on, because the point is to change how the popup feels everywhere. For the length I pick 0.4 seconds, and the final score uses 1.5 times that, 0.6 seconds, so it reads as the climax.

The defaults have to fit the existing pacing. With animSpeed at 0.3, a value's count starts about 0.1 seconds into its row and ends about 0.5 seconds in. The next row starts 0.45 seconds in, so the counts overlap slightly. That gives a rolling cascade rather than a stall. The final score's count runs from about 0.1 to 0.7 seconds into its row. The buttons appear at least two waits of 0.45 later, so 0.9 seconds even when the day row is skipped. The final count is therefore always done before any button or fuse can act. If someone sets the duration much longer, the buttons could appear mid-count. Tapping one runs StopAllCoroutines before hide(true), so the count just stops on a popup that is closing anyway. The next show writes fresh starting texts, so no stale partial number survives.

For the curve I use a simple ease-out, 1 - (1 - t)², so the digits race at first and settle onto the result. The value is rounded with Mathf.RoundToInt and formatted with Formatter.commaSep, which is already called with ints here and probably inserts thousands separators. I clamp t so a long frame cannot overshoot, and after the loop I write the exact target, so rounding never leaves the display one off.

Take finalScore 1500, scoreFromTime 300, bonusCardScore 200, with the cards row present. Today scoreValue, cardsValue, timeValue and finalValue are written up front as the formatted 1000, 200, 300 and 1500 (probably "1,000" and so on) and fade in already showing those. With the new lines they start at formatted 0. The score row's count begins about 0.1 seconds after the row starts. Halfway through its 0.4 seconds, t is 0.5 and the eased factor is 0.75, so it shows 750, and it lands on 1000 when the duration ends. The final value passes 1125 at its midpoint and ends on 1500. The day and high values show their numbers immediately, exactly as now.

There are some edge cases. A zero target skips the count and writes "0" at once, which avoids a pointless loop for a zero time bonus or card bonus. A negative target, which can occur if the bonuses exceed the final score, still works because the interpolation runs from zero toward it. A non-positive duration writes the result at once, so setting the length to zero acts like turning counting off. A null text returns immediately, in keeping with the view's tolerance for optional parts. The cards count is only started inside the existing cardsValue check, so layouts without a cards row never start it.

The coroutines stop the same way the rest of the reveal does. hide(false) calls StopAllCoroutines, and every button action calls it before hide(true). Deactivating the GameObject also stops them, as the show comment already notes. The animated hide does not stop them, but it runs after the reveal has finished in normal use, and a count that lingers on a shrinking window does no harm.

Some comments have to change. The file header says showFull fills in every number first, and the comment above the up-front assignments says every row already holds its final value when it fades in. Both become false for the earned values, so I rewrite them to describe starting at zero and counting up, and I leave the pacing comments alone because the waits do not change. The show and showFull signatures, the button actions and the reasons for the titles all stay the same, so the controllers and the host tests that press saveGame and newGame see no difference beyond the numbers animating.

A test should pin down a few things. Once the reveal completes, each earned value reads exactly its formatted target: the base score computed with and without a cards row, the time bonus and the final score. Midway through a row the value is below its target when counting is on. With counting off, the texts equal today's output from the first frame. A zero time bonus reads "0" without ever showing anything else.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-game score popup and then hands the player's choice back to the game. A caller
  * invokes show, which records the delegate, picks the buttons for multiplayer or solo play, sets
- * the title and starts the showFull coroutine. That coroutine fills in every number first, then
- * reveals the rows one after another with sounds, highlights new day or all-time highs, fades in
- * the buttons and arms the button fuses. Each button action clears isVisible, stops the running
+ * the title and starts the showFull coroutine. That coroutine fills in the record numbers first and
+ * starts the earned numbers at zero, then reveals the rows one after another with sounds, counting
+ * each earned number up to its result as its row fades in. It highlights new day or all-time highs,
+ * fades in the buttons and arms the button fuses. Each button action clears isVisible, stops the running
  * sequence and hides the view before notifying the delegate or loading the home scene.
  */
 using System.Collections;
@@ -106,6 +107,17 @@
     public bool showStages = true;
     [FoldoutGroup("Settings")]
     public bool showFinalSubtext = false;
+    /// <summary>
+    /// When on, the earned values (base score, cards, time bonus and final score) roll up from zero
+    /// as their rows appear; the day and all-time records always show their numbers at once.
+    /// </summary>
+    [FoldoutGroup("Settings")]
+    public bool countUpValues = true;
+    /// <summary>
+    /// Seconds each earned value takes to count up; the final score takes half as long again.
+    /// </summary>
+    [FoldoutGroup("Settings")]
+    public float countUpDuration = 0.4f;
 
     // internals
     protected bool isVisible = false;
@@ -208,6 +220,49 @@
         if (restartBtn != null) restartBtn.gameObject.Hide();
         if (quitBtn != null) quitBtn.gameObject.Hide();
     }
+
+    //----------------------------------------------------
+    #region Counting
+    /// <summary>
+    /// Text an earned value holds before its row is revealed: zero when counting up, otherwise the
+    /// final value straight away.
+    /// </summary>
+    protected string startingText(int target)
+    {
+        return Formatter.commaSep(countUpValues ? 0 : target);
+    }
+
+    /// <summary>
+    /// Rolls a value text from zero to target over duration seconds after waiting delay seconds.
+    /// The digits ease out so they slow down near the result, and the last step always writes the
+    /// exact target. With counting turned off, a zero target or no duration the text is set at once.
+    /// </summary>
+    protected IEnumerator countUp(TMP_Text value, int target, float duration, float delay = 0.0f)
+    {
+        if (value == null) yield break;
+
+        if (!countUpValues || target == 0 || duration <= 0.0f)
+        {
+            value.text = Formatter.commaSep(target);
+            yield break;
+        }
+
+        value.text = Formatter.commaSep(0);
+        if (delay > 0.0f) yield return new WaitForSeconds(delay);
+
+        var elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            var t = Mathf.Clamp01(elapsed / duration);
+            var eased = 1.0f - (1.0f - t) * (1.0f - t);
+            value.text = Formatter.commaSep(Mathf.RoundToInt(target * eased));
+            yield return null;
+        }
+
+        value.text = Formatter.commaSep(target);
+    }
+    #endregion
 
     public IEnumerator showFull(int finalScore, int scoreFromTime, int bonusCardScore = 0, int highScore = 0, int topScoreToday = 0)
     {
@@ -221,14 +276,15 @@
         if (cardsValue != null)
         {
             score -= bonusCardScore;
-            cardsValue.text = Formatter.commaSep(bonusCardScore);
-        }
-
-        // All texts are set before any animation starts, so each row already holds its final value
-        // when it fades in.
-        finalValue.text = Formatter.commaSep(finalScore);
-        timeValue.text = Formatter.commaSep(scoreFromTime);
-        scoreValue.text = Formatter.commaSep(score);
+            cardsValue.text = startingText(bonusCardScore);
+        }
+
+        // All texts are set before any animation starts. The record rows already hold their final
+        // values when they fade in; the earned values start at zero when countUpValues is on and
+        // count up to their result as their rows appear.
+        finalValue.text = startingText(finalScore);
+        timeValue.text = startingText(scoreFromTime);
+        scoreValue.text = startingText(score);
         dayScoreValue.text = Formatter.commaSep(topScoreToday);
         highScoreValue.text = Formatter.commaSep(highScore);
 
@@ -251,6 +307,8 @@
         // The value fades in about 0.1 seconds after its label, and each row then waits 0.45
         // seconds before the next one starts.
         StartCoroutine(Anims.fadeIn(scoreValue, animSpeed, animSpeed * 0.333f));
+        // The count starts together with the value's fade.
+        StartCoroutine(countUp(scoreValue, score, countUpDuration, animSpeed * 0.333f));
         yield return new WaitForSeconds(animSpeed * 1.5f);
 
         // cards
@@ -259,12 +317,14 @@
             audioModel.Play(audioModel.bonusRow);
             StartCoroutine(Anims.fadeIn(cardsLabel, animSpeed));
             StartCoroutine(Anims.fadeIn(cardsValue, animSpeed, animSpeed * 0.333f));
+            StartCoroutine(countUp(cardsValue, bonusCardScore, countUpDuration, animSpeed * 0.333f));
             yield return new WaitForSeconds(animSpeed * 1.5f);
         }
 
         // time bonus
         audioModel.Play(audioModel.bonusRow);
         StartCoroutine(Anims.fadeIn(timeLabel, animSpeed));
+        StartCoroutine(countUp(timeValue, scoreFromTime, countUpDuration, animSpeed * 0.333f));
         // The separator slide-in is started from the time value's completion callback, so it
         // follows that fade rather than a fixed wait.
         StartCoroutine(Anims.fadeIn(timeValue, animSpeed, animSpeed * 0.333f,
@@ -283,6 +343,8 @@
         audioModel.Play(audioModel.finalScoreRow);
         StartCoroutine(Anims.fadeIn(finalLabel, animSpeed));
         StartCoroutine(Anims.fadeIn(finalValue, animSpeed, animSpeed * 0.333f));
+        // The final score counts for longer so it reads as the climax of the reveal.
+        StartCoroutine(countUp(finalValue, finalScore, countUpDuration * 1.5f, animSpeed * 0.333f));
         yield return new WaitForSeconds(animSpeed * 1.5f);
 
         // this game's high score indicator
